The pressure change measure accepts any well regulated end uses percent, so 150 or -5 passes without complaint. Its data error info should report a readable message when the percent is outside 0 to 100, so users notice the mistake. The entered value should still be kept.

The setter for WellRegulatedEndUsesPercent stores whatever it receives, and its own comment says there is no 0 to 100 limit. That alone would be tolerable if something spoke up afterwards, but the IDataErrorInfo indexer answers string.Empty for every column name and Error is always empty too. The type therefore offers an error channel that never carries an error, and an impossible share of end uses looks as valid as a sensible one.

I want to report the problem through that channel and leave the setter alone. Clamping in the setter would silently turn a typed 150 into 100 and hide the slip, while throwing would break any caller that assigns an odd value today. The indexer fits better: it checks the column name against nameof(WellRegulatedEndUsesPercent), tests the current value, and returns a message only when it is below 0 or above 100. Error can simply ask the indexer about the same property, so the two never disagree.

With 150 stored, the indexer gives an empty string for that column at present; afterwards it gives "Well regulated end uses percent must be between 0 and 100.", and Error gives the same text. With 35 both remain empty. The bounds themselves are legitimate, since none or all of the end uses may be well regulated, so 0 and 100 must pass. EemListViewModel inserts a freshly constructed instance, whose percent is zero, so a new measure starts without an error. Every other column name keeps returning an empty string.

The setter comment should say where an out-of-range value is now reported, because the old wording suggests nobody looks at it. Tests should pin -5, 0, 100 and 150 on both the indexer and Error, check that 150 reads back as 150, and check that another column stays empty while the percent is wrong. The message probably appears only where the view's binding asks for data errors, and any code that reads Error to block an action would now see text there; both still have to be checked.

@@ -156,7 +156,8 @@
     {
       get => _wellRegulatedEndUsesPercent;
 
-      // The value is stored as given, with no limit to a 0 to 100 range.
+      // The value is stored as given, even outside 0 to 100. The IDataErrorInfo indexer reports
+      // a value outside that range.
       set => Set(ref _wellRegulatedEndUsesPercent, value);
     }
 
@@ -191,7 +192,7 @@
     #region IDataErrorInfo
 
     /// <summary>
-    /// The this.
+    /// Gets the error message for a property, or an empty string when there is none.
     /// </summary>
     /// <param name="columnName">
     /// The column name.
@@ -199,12 +200,24 @@
     /// <returns>
     /// The <see cref="string"/>.
     /// </returns>
-    public string this[string columnName] => string.Empty;
+    public string this[string columnName]
+    {
+      get
+      {
+        if (columnName == nameof(WellRegulatedEndUsesPercent)
+            && (WellRegulatedEndUsesPercent < 0m || WellRegulatedEndUsesPercent > 100m))
+        {
+          return "Well regulated end uses percent must be between 0 and 100.";
+        }
+
+        return string.Empty;
+      }
+    }
 
     /// <summary>
     /// Gets the error.
     /// </summary>
-    public string Error => string.Empty;
+    public string Error => this[nameof(WellRegulatedEndUsesPercent)];
 
     #endregion
   }
